Remarks can be written to a device but not read back. The program sends each remark as a fixed 20-byte GB2312 block, padded with zeros and cut at byte 20. Anything that receives such a block from a device has to decode it by hand, and will likely get trailing zero characters or a broken last character. We want a shared way to turn a remark block back into clean text that follows the same rules as the write path. It should stop at the padding and drop a character that the 20-byte cut split in half.

UpdateRemark builds a 20-byte array, encodes the remark with MyEncodingGB2312 and copies at most 20 of the encoded bytes into it. It then hands the array to Control.ControlBytesSend. A short remark is followed by zero bytes. A long one is cut at exactly byte 20, whatever character that byte belongs to. The comment's example of 12 two-byte characters happens to cut cleanly after the tenth character. A remark of one ASCII letter followed by ten two-byte characters does not. It encodes to 21 bytes, so the block holds the letter, nine full characters and the lead byte of the tenth.

The class has no counterpart that reads such a block. Callers elsewhere already go through CommonPage for encodings, for example CommonPage.MyEncodingUTF8.GetString on file contents. Reading a remark would probably be done the same way, with MyEncodingGB2312.GetString over 20 bytes. That call keeps the padding as '\0' characters. It also turns the orphaned lead byte into a replacement character, so the text shown differs from what the user typed. The length 20 itself appears only as a literal inside UpdateRemark. A reader would have to copy that number and hope it stays in step.

I am adding a public constant RemarkLength with the value 20 next to the other shared settings, and using it in UpdateRemark for the buffer size and the copy limit. This keeps what is sent exactly as it is: the same 20-byte block, the same zero padding, the same cut. The device protocol does not change. The point is only that the writer and the new reader share one number. The comment in UpdateRemark names "20" when it explains the padding and the cut. I reword it to refer to RemarkLength and keep the worked example, which stays true.

The new reader is GetRemark(byte[] data, int offset). It takes an offset because a remark usually sits inside a larger reply packet, not in an array of its own. It reads from offset up to RemarkLength bytes or the end of the array, whichever comes first. It stops at the first zero byte. It walks the bytes the way GB2312 lays them out. A byte of 0x81 or more starts a two-byte character and takes the next byte with it. A lower byte stands alone. If a lead byte has no second byte inside the window, or its second byte is zero, the walk stops before it. So the truncated last character is dropped, not rendered as garbage. The bytes accepted are then decoded once with MyEncodingGB2312, the same encoding UpdateRemark uses.

I considered the simpler approach: decode all 20 bytes and then trim '\0' and replacement characters from the string. That approach cannot tell a real '?' from a replacement. It also relies on how the runtime's decoder handles a dangling lead byte. Deciding on the bytes first keeps the rule tied to the encoding rule in UpdateRemark. I also considered making UpdateRemark itself avoid splitting a character. That would change the bytes devices receive for some remarks, which the task does not ask for, so the write path stays as it is.

Edge cases. A null array, a negative offset or an offset at or past the end returns an empty string, which is safer for a parser than an exception. A window shorter than RemarkLength, because the packet ends early, is clipped to the array. A block of all zeros gives an empty string. A block with no zero byte and no split character decodes all 20 bytes.

Two examples. Take the bytes 0x41, 0x42, 0x00 followed by zeros at offset 0. Today the only option is a raw decode, which gives "AB" followed by eighteen '\0' characters. The new method gives "AB". Now take the 21-byte remark from above as UpdateRemark sends it. The letter takes index 0 and the nine characters take indexes 1 to 18, so the walk reaches index 19. That is a lead byte whose partner would be at index 20, which is outside the window. The walk stops with a length of 19, and the result is the letter plus nine characters. A raw decode would end in a replacement character.

Besides the constant, the UpdateRemark comment and the new method, the file's header comment needs a sentence for the reader. Nothing existing is renamed, and the UTF-8 uses elsewhere are untouched.

A test should pin down several things. An empty or all-zero block gives an empty string. A short ASCII remark stops at the padding. A non-zero offset inside a longer array is read from the right place. A window running past the end of the array is clipped. The mixed remark above loses only its split last character. A round trip holds: for any remark whose encoding fits in 20 bytes and has no zero byte, reading back the block that UpdateRemark builds returns the original text.

@@ -2,7 +2,9 @@
  * Holds process-wide settings and helpers for talking to devices. These include a fixed
  * destination endpoint, search flags, text encodings, shared device lists and a local port number.
  * byteToHex16 formats one byte as two uppercase hex digits. UpdateRemark encodes a remark into a
- * fixed 20-byte block and sends it to the device with the given subnet and device IDs.
+ * fixed 20-byte block and sends it to the device with the given subnet and device IDs. GetRemark
+ * reads such a block back into text, stopping at the zero padding and dropping a character that
+ * the 20-byte cut left incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +46,45 @@
 
         public static void UpdateRemark(byte subnetID, byte deviceID, string remark)
         {
-            // The buffer starts zero-filled, so a short remark is followed by zero bytes up to 20.
-            byte[] namenByte = new byte[20];
+            // The buffer starts zero-filled, so a short remark is followed by zero bytes up to RemarkLength.
+            byte[] namenByte = new byte[RemarkLength];
             byte[] data = MyEncodingGB2312.GetBytes(remark);
-            // At most 20 encoded bytes are copied, so a longer remark is cut at byte 20. For
+            // At most RemarkLength (20) encoded bytes are copied, so a longer remark is cut there. For
             // example, 12 two-byte GB2312 characters make 24 bytes, and only the first 20 are
             // sent.
-            Array.Copy(data, 0, namenByte, 0, (data.Length < 20 ? data.Length : 20));
+            Array.Copy(data, 0, namenByte, 0, (data.Length < RemarkLength ? data.Length : RemarkLength));
             Control.ControlBytesSend(Command.UpdataRemake, subnetID, deviceID, namenByte, SendCount.Three, null, true);
 
+        }
+
+        /// <summary>
+        /// Decodes a remark block laid out as UpdateRemark writes it. Reading starts at offset and
+        /// covers at most RemarkLength bytes or up to the end of the array. It stops at the first zero
+        /// byte, and a GB2312 lead byte whose second byte falls outside the block is dropped.
+        /// </summary>
+        public static string GetRemark(byte[] data, int offset)
+        {
+            if (data == null || offset < 0 || offset >= data.Length)
+                return string.Empty;
+            int end = Math.Min(data.Length, offset + RemarkLength);
+            int length = 0;
+            int i = offset;
+            while (i < end && data[i] != 0)
+            {
+                if (data[i] >= 0x81)
+                {
+                    // Two-byte character; keep it only if its second byte is inside the block.
+                    if (i + 1 >= end || data[i + 1] == 0)
+                        break;
+                    i += 2;
+                }
+                else
+                {
+                    i += 1;
+                }
+                length = i - offset;
+            }
+            return MyEncodingGB2312.GetString(data, offset, length);
         }
 
         public static bool IsRemote = false;
@@ -70,5 +102,9 @@
         /// This port differs from the 6000 used by EndPoint and BusSocket.
         /// </summary>
         public static int Port = 5555;
+        /// <summary>
+        /// Size in bytes of the remark block sent by UpdateRemark and read by GetRemark.
+        /// </summary>
+        public const int RemarkLength = 20;
     }
 }
